A vampire with the Sparkly buff always gets two copies of the same sparkle effect, one on the upper spine and one on the pelvis. Anyone who finds this too busy, or wants fewer effects running, can only avoid the sparkles by avoiding the buff.

Make each of the two sparkles something that can be switched off independently through the game's tuning. Both stay on by default, so nothing changes for anyone who leaves the settings alone. The settings affect only the visuals: with both off, the buff is still added and still clears HeatingUp and TooMuchSun.

BeginVFX has no decision in it today. It disposes whatever mSparkleEffectOne holds, creates "ep7BuffSparkly_main", parents it to Sim.FXJoints.Spine2 and starts it, then does the same for mSparkleEffectTwo on Sim.FXJoints.Pelvis. OnAddition calls it unconditionally, so having the buff and having two running effects are the same thing. Someone who wants one sparkle, or none, has nothing to set.

The natural unit of choice is the individual effect. The two share an effect name and differ only in the joint they are parented to, so one switch per joint covers every useful combination: both, spine only, pelvis only and neither. A single on/off switch would miss the lighter variant, which is probably the most attractive one, because it keeps the vampire sparkling with half the effects. An enum of levels would have to decide for the user which joint survives at the reduced level, and two booleans avoid that decision.

I make them public static fields on BuffSparkly, marked with the Tunable attribute from Sims3.SimIFace, which the file already imports. Tunable is the game's usual way of exposing a value to an XML tuning resource, and the initializer in the code supplies the default. Both initializers are true, so without any tuning the result is what players get now. If the package should offer the values for editing, it probably needs a tuning resource for this class, and that still has to be checked outside this class.

The alternative is to store the choice on the buff instance, next to the two effect fields. I decide against it because this is a preference about how the buff looks everywhere, and not a property of one sim's buff. Buff instances are probably also written into save games, and a new instance field would then become part of the saved state for no benefit. Static settings leave the instance with exactly the fields it has now.

The check belongs in BeginVFX and not in OnAddition. BeginVFX is public and is the method that creates the effects, so a check there applies to every caller. If OnAddition skipped the call instead, it could express only both or neither, and any other caller of BeginVFX would still start both effects. OnAddition therefore keeps its plain call, and I only put a comment there to say that the settings decide what starts.

The subtle part is a repeated call. At present BeginVFX disposes an existing effect without clearing the field, which is harmless because the next statement always assigns a new effect. Once creation is conditional, that is no longer safe. If a sparkle is running, its setting is switched off and BeginVFX runs again, the field would keep pointing at a disposed effect, and EndVFX, which acts on each effect that exists, would later stop and dispose it a second time. So I set the field to null straight after Dispose, before the setting is looked at. Null then reliably means that the instance has no such effect.

Take the default case first, with kShowSpineSparkle and kShowPelvisSparkle both true and both fields null. The present lines create one effect on Spine2 and one on Pelvis, in that order. The new lines take both branches and do the same in the same order. A second call disposes the first pair and creates a fresh pair under either version, so the instance again ends with two effects.

Now take kShowSpineSparkle false and kShowPelvisSparkle true, on an instance where both effects are already running. The present lines know of no setting, so a call to BeginVFX leaves two new effects. Under the new lines the spine effect is disposed, mSparkleEffectOne becomes null and stays null, while the pelvis effect is disposed and replaced by a new one. The instance ends with one effect. With both settings false, the same call leaves both fields null and nothing running.

EndVFX should not look at the settings at all. Its summary says that it stops and disposes each effect that exists and nulls its field, which is the right rule for cleanup. If it consulted the settings, an effect started while a setting was on would be left running when the setting was switched off before the buff ended. I leave its behaviour alone and record the reason in its summary, since someone could otherwise be tempted to make the two methods symmetrical.

The settings are read only when BeginVFX runs. Changing one while a vampire already has the buff does not touch the effects in progress; the new value applies at the next BeginVFX call, normally when the buff is next added. For a tuning value that is acceptable, because it is usually loaded before any sim gets a buff. The summaries on the settings say this, so nobody expects a live toggle.

The gameplay side must not move. In OnAddition the removals of HeatingUp and TooMuchSun come before the call to BeginVFX, and base.OnAddition comes after it, so a BeginVFX that starts nothing has no influence on either. Some comments do need correcting: the header says that the instance holds both effects for the life of the buff, and the summary of BeginVFX promises two effects after a repeated call. Both statements become conditional on the settings, and I also note on each field when it is null.

A test should run BeginVFX under all four combinations and check which of the two fields is non-null. It should also pin the repeated call: start with both on, switch the spine setting off, call BeginVFX again, and expect mSparkleEffectOne to be null and mSparkleEffectTwo to be set. Calling EndVFX after that should leave both fields null without failing. A last case should add the buff to a vampire with both settings off, and confirm that the buff is present while HeatingUp and TooMuchSun are gone.

@@ -3,7 +3,9 @@
  * for an actor whose description marks it as a vampire, and it does not consult the base rule.
  * OnAddition removes HeatingUp and TooMuchSun from a vampire and starts the effects through the
  * instance's BeginVFX. OnRemoval stops them with EndVFX before the base removal runs, so the
- * instance holds both effects for the life of the buff.
+ * instance holds its effects for the life of the buff. kShowSpineSparkle and kShowPelvisSparkle
+ * choose which of the two effects BeginVFX starts. They govern the visuals only: with both
+ * switched off, a vampire still gets the buff and still loses HeatingUp and TooMuchSun.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.SimIFace;
@@ -12,9 +14,25 @@
 {
     public class BuffSparkly : Buff
     {
+        /// <summary>
+        /// Whether the buff shows its sparkle on the upper spine. The value is read each time
+        /// BeginVFX runs, so a change does not touch an effect that is already running.
+        /// </summary>
+        [Tunable, TunableComment("Range: true or false. Description: Whether the Sparkly buff shows its sparkle effect on the upper spine.")]
+        public static bool kShowSpineSparkle = true;
+
+        /// <summary>
+        /// Whether the buff shows its sparkle on the pelvis. The value is read each time
+        /// BeginVFX runs, so a change does not touch an effect that is already running.
+        /// </summary>
+        [Tunable, TunableComment("Range: true or false. Description: Whether the Sparkly buff shows its sparkle effect on the pelvis.")]
+        public static bool kShowPelvisSparkle = true;
+
         public class BuffInstanceSparkly : BuffInstance
         {
+            // Upper spine sparkle. Null when it is not running or kShowSpineSparkle kept it off.
             public VisualEffect mSparkleEffectOne = null;
+            // Pelvis sparkle. Null when it is not running or kShowPelvisSparkle kept it off.
             public VisualEffect mSparkleEffectTwo = null;
 
             public BuffInstanceSparkly()
@@ -32,31 +50,43 @@
 
             /// <summary>
             /// Both effects use the same effect name, one on the upper spine and one on the pelvis.
-            /// Any existing effect is disposed before it is replaced, so a repeated call still
-            /// leaves the instance holding two effects.
+            /// Each starts only when its setting, kShowSpineSparkle or kShowPelvisSparkle, is on.
+            /// Any existing effect is disposed and its field nulled first, so a repeated call
+            /// leaves the instance holding exactly the effects that the settings ask for.
             /// </summary>
             public void BeginVFX(Sim actor)
             {
                 if(mSparkleEffectOne != null)
                 {
+                    // Nulled here because the setting may keep a new effect from taking its place,
+                    // and EndVFX must not find a disposed one.
                     mSparkleEffectOne.Dispose();
+                    mSparkleEffectOne = null;
                 }
-                mSparkleEffectOne = VisualEffect.Create("ep7BuffSparkly_main");
-                mSparkleEffectOne.ParentTo(actor, Sim.FXJoints.Spine2);
-                mSparkleEffectOne.Start();
+                if(kShowSpineSparkle)
+                {
+                    mSparkleEffectOne = VisualEffect.Create("ep7BuffSparkly_main");
+                    mSparkleEffectOne.ParentTo(actor, Sim.FXJoints.Spine2);
+                    mSparkleEffectOne.Start();
+                }
 
                 if(mSparkleEffectTwo != null)
                 {
                     mSparkleEffectTwo.Dispose();
+                    mSparkleEffectTwo = null;
                 }
-                mSparkleEffectTwo = VisualEffect.Create("ep7BuffSparkly_main");
-                mSparkleEffectTwo.ParentTo(actor, Sim.FXJoints.Pelvis);
-                mSparkleEffectTwo.Start();
+                if(kShowPelvisSparkle)
+                {
+                    mSparkleEffectTwo = VisualEffect.Create("ep7BuffSparkly_main");
+                    mSparkleEffectTwo.ParentTo(actor, Sim.FXJoints.Pelvis);
+                    mSparkleEffectTwo.Start();
+                }
             }
 
             /// <summary>
             /// Stops and disposes each effect that exists and nulls its field, so a second call
-            /// does nothing.
+            /// does nothing. The settings are not consulted, so an effect that started before its
+            /// setting was switched off is still cleaned up.
             /// </summary>
             public void EndVFX()
             {
@@ -103,6 +133,8 @@
                 bm.Actor.BuffManager.RemoveElement(BuffNames.HeatingUp);
                 bm.Actor.BuffManager.RemoveElement(BuffNames.TooMuchSun);
             }
+            // The settings decide which effects start here. With both switched off, the buff is
+            // still added and the removals above still apply.
             bist.BeginVFX(bm.Actor);
             base.OnAddition(bm, bi, travelReaddition);
         }
